The attachment step lets whoever runs it pick any storage type, and a workflow designer has no say in it. The step ignores its arguments, so a workflow that must keep files in the database cannot stop someone from attaching a link.

Let the designer limit the choice with an optional `/storage:` argument taking a comma separated list of `link`, `url` and `db`. A disallowed choice should be explained and the dialog offered again, with nothing attached. An unknown or missing type name should fail validation and stop the step from running. The argument description should document this. Without the argument, the step works as today.

Execute receives argv but never uses it: its own summary says that argv and ipFeedback are not read. It opens SelectAttachmentTypeForm, and if the result is DialogResult.OK it takes frmType.StorageType as it comes and moves on to the chosen files. The storage type is therefore decided by whoever runs the step, each time it runs. ArgumentDescriptions reports that the step takes no arguments, and ValidateArguments returns true for anything, so the person who designs the workflow has no way to express a rule about storage.

The natural place for such a rule is the step argument, since that is what a designer sets per step. I want one optional argument, /storage:, followed by the permitted names. A list is better than a single forced value, because a workflow may well accept both links and URLs while refusing database storage, or the reverse. A single name in the list still covers the strict case.

One alternative is to override the user's choice silently with the configured type. I reject that: the dialog would show one thing and the job would receive another, and turning a URL into a database file may make no sense at all. Another alternative is to disable the forbidden options inside SelectAttachmentTypeForm. That would be a nicer experience, but it needs a new way to pass the rule into the form, which is a change to a different class. Checking the result after the dialog closes needs only the StorageType property that Execute already reads.

When the choice is not permitted, returning 0 would throw away the user's work and look like a cancel. Instead I turn the if into a while over ShowDialog, show a message naming the permitted types, and continue. The same form instance is shown again, so the picked files are probably still there, although whether the form resets itself when it is shown still has to be checked. The check sits before Attachments is read, so nothing is added to the job on a refused choice. Cancelling at any round leaves the loop and ends like a cancel does now.

Take an argv holding "/storage:db" and a user who picks a link. Under the present lines the OK result leads straight to storageType being jtxFileStorageType.jtxFileLink, and the loop over the attachments starts. Under the new lines the permitted list holds "db", the chosen type maps to "link", the list does not contain it, and the user sees the message and then the dialog again. If the user now picks database storage, the name is "db" and the step proceeds.

Take "/storage:network" as a second example. Today ValidateArguments returns true for it. With the change, "network" is none of the three known names, so the parser returns false and ValidateArguments does too. If such a value reaches Execute anyway, I throw an ArgumentException before the form is created. Without that, a list with no usable name would either lock the user in a loop or quietly lift the restriction, and both are worse than a clear failure.

The parser is shared by ValidateArguments and Execute so the two cannot disagree on what is valid. It ignores case and trims spaces, so "/storage:link, URL" gives "link" and "url". A bare "/storage:" splits into one empty name and is refused. If the argument occurs more than once, the names add up. Arguments that do not start with /storage: are still accepted and ignored, because the step accepts them today and I do not want a saved workflow to start failing over them. The cost is that a misspelt argument name goes unnoticed.

A null or empty argv must mean no restriction. The existing tests execute this step and expect 1 in one case and 0 in another, probably without arguments. With an empty permitted list the check is skipped, the loop body runs at most once, and those results hold. For the mapping from enum to name, anything that is neither jtxFileLink nor jtxURL counts as "db"; that the remaining value really is database storage should be confirmed against the enum.

The description text has to change, since it would otherwise deny that the argument exists. I write it and the two new messages as literals in the class, because new resource entries would belong to another file; moving them there for translation is a sensible follow-up. InvokeEditor keeps throwing NotImplementedException, as there is still no editor, but its comment that the step has no arguments becomes false and needs new wording, as do the header and the Execute summary.

Tests should pin that ValidateArguments accepts null, an empty array, an unrelated argument and mixed-case names, and that it refuses an unknown name and an empty list. For Execute, a refused choice followed by a cancel should return 0 with no attachment added, a refused choice followed by a permitted one should return 1, and a bad name should throw before any dialog appears. The message box is modal, so an automated test of the refusal needs some way to dismiss it.

@@ -1,9 +1,11 @@
 /*
  * Runs as a custom workflow step that lets the user pick files and a storage type in a dialog,
  * then adds each file to the job and logs one AddAttachment action per file. OnCreate must run
- * before Execute, because Execute reads the database it stores. The step takes no arguments.
+ * before Execute, because Execute reads the database it stores. The optional /storage: argument
+ * limits the storage types that the user may choose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -41,12 +43,17 @@
 
 		public string ArgumentDescriptions
 		{
-			get { return Properties.Resources.StepTakesNoArgs; }
+			get
+			{
+				return "/storage:<types>  Optional. Comma separated list of the storage types " +
+					"the user may choose: link, url, db. All are allowed when omitted.";
+			}
 		}
 
 		/// <summary>
 		/// Returns 1 once every chosen attachment is added and logged; returns 0 for any other
-		/// dialog result, and then nothing changes. argv and ipFeedback are not read.
+		/// dialog result, and then nothing changes. argv may limit the storage types; a choice
+		/// outside that limit brings the dialog up again. ipFeedback is not read.
 		/// </summary>
 		public int Execute(int jobID, int stepID, ref object[] argv, ref IJTXCustomStepFeedback ipFeedback)
 		{
@@ -55,10 +62,24 @@
 			//Get the job.
 			IJTXJob2 job = jobMgr.GetJob(jobID) as IJTXJob2;
 
+			List<string> allowed = new List<string>();
+			if (!ReadAllowedStorage(argv, allowed))
+			{
+				throw new ArgumentException("The /storage: argument accepts only link, url and db.");
+			}
+
 			SelectAttachmentTypeForm frmType = new SelectAttachmentTypeForm();
-			if (frmType.ShowDialog() == DialogResult.OK)
+			while (frmType.ShowDialog() == DialogResult.OK)
 			{
 				jtxFileStorageType storageType = frmType.StorageType;
+				if (allowed.Count > 0 && !allowed.Contains(GetStorageName(storageType)))
+				{
+					//Nothing is added yet; let the user choose again.
+					MessageBox.Show("This step allows only these storage types: " +
+						string.Join(", ", allowed.ToArray()));
+					continue;
+				}
+
 				string[] attachments = frmType.Attachments;
 				foreach(string attachment in attachments)
 				{
@@ -88,7 +109,7 @@
 
 		public object[] InvokeEditor(int hWndParent, object[] argsIn)
 		{
-			// This step has no arguments.
+			// The /storage: argument is typed in directly; it has no editor.
 			throw new NotImplementedException(Properties.Resources.NoStepArgEditor);
 		}
 
@@ -100,10 +121,47 @@
 
 		public bool ValidateArguments(ref object[] argv)
 		{
-			// Always accepts, since the step defines no arguments.
+			// Only a /storage: argument with an unknown or missing type name is refused.
+			return ReadAllowedStorage(argv, new List<string>());
+		}
+
+		#endregion
+
+		private const string StorageArgument = "/storage:";
+
+		/// <summary>
+		/// Adds the type names of every /storage: argument to allowed, which stays empty when
+		/// there is no limit. Returns false on an unknown name; other arguments are ignored.
+		/// </summary>
+		private static bool ReadAllowedStorage(object[] argv, List<string> allowed)
+		{
+			if (argv == null)
+				return true;
+
+			foreach (object arg in argv)
+			{
+				string text = arg as string;
+				if (text == null || !text.StartsWith(StorageArgument, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				foreach (string name in text.Substring(StorageArgument.Length).Split(','))
+				{
+					string storage = name.Trim().ToLowerInvariant();
+					if (storage != "link" && storage != "url" && storage != "db")
+						return false;
+					allowed.Add(storage);
+				}
+			}
 			return true;
 		}
 
-		#endregion
+		private static string GetStorageName(jtxFileStorageType storageType)
+		{
+			if (storageType == jtxFileStorageType.jtxFileLink)
+				return "link";
+			if (storageType == jtxFileStorageType.jtxURL)
+				return "url";
+			return "db";
+		}
 	}
 }
